The field-of-view boost in the camera lags and leaks. After BoostFov, the first Update still rebuilds the projection at the base angle, so nothing visibly changes for a frame. When a boost decays, the camera stops updating while the projection still holds a slightly widened angle, and it stays that way. The projection should always match the current boost and return exactly to the base field of view.

Right now the boost branch of Update rebuilds mProjectionMatrix from mFOV + mFOVBoost first, and only then eases mFOVBoost toward mFOVBoostTarget and snaps it to zero. The comment there admits the projection trails the eased value by one call. That lag has two effects. The first Update after BoostFov produces the same matrix the constructor built, because the boost is still 0 at that point. The second effect is worse. On the call where a decaying boost is snapped to 0, the projection was already rebuilt with the pre-snap value. On the next call the early return at the top of Update sees None interpolation, mFOVBoost == 0 and mFOVBoostTarget == 0 and exits, or, with SlowIn interpolation, the boost branch's condition is false and it is skipped. Nothing ever rebuilds the projection at the plain base angle again.

Two examples with a base fov of 1. After BoostFov(0.5f), the present first Update builds the projection at 1.0, the same as the constructor, and leaves mFOVBoost at 0.025. With the new order the boost becomes 0.025 first and the projection is built at 1.025. On the decay side, with the target at 0 and mFOVBoost at 0.00104, the present code builds at 1.00104. It then eases to about 0.000988, snaps to 0, and never touches the projection again. The new order eases, snaps, and then builds at exactly 1.0.

The fix is to move the projection rebuild after the easing step and the snap, so it always reflects the value the camera actually holds. I also want the rebuild written once. The constructor and Update each spell out the same CreatePerspectiveFieldOfView call with slightly different arguments. I'll put it in a small private method that uses mFOV + mFOVBoost, and the constructor will call it. mFOV, mAspectRatio, mNearClip and mFarClip are assigned before that point and mFOVBoost starts at 0, so the constructor's matrix stays the same as today. An alternative would be to keep the existing order and add a special-case rebuild inside the snap branch. That would still leave the one-frame lag on every boosted frame, and the comment would keep describing a quirk rather than a design.

Edge cases. Calling BoostFov(0) mid-boost decays as before, and the last decaying call now leaves the base projection in place. A boost that is already 0 with a 0 target never enters the branch, so nothing changes there. Negative targets are still ignored by the > 0 condition. Letting them through could push the angle to zero or below, where the projection call fails, so that stays out of scope. The stale comment about trailing by one call has to go and be replaced with one that says why the rebuild comes last. The view easing and the early return are untouched.

A test should pin two things. First, a single Update after BoostFov(.5f) already changes mProjectionMatrix. Second, after BoostFov(0) and enough Updates for the boost to snap, mProjectionMatrix equals the matrix the constructor produced.

@@ -51,7 +51,7 @@
             mFarClip = farClip;
             mAspectRatio = aspectRatio;
 
-            mProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, nearClip, farClip);
+            RebuildProjection();
         }
 
         public enum InterpType
@@ -129,9 +129,6 @@
             }
 
             if (mFOVBoost > 0 || mFOVBoostTarget > 0) {
-                // The projection uses the boost from before this call's easing step, so it trails
-                // the eased value by one call.
-                mProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(mFOV + mFOVBoost, mAspectRatio, mNearClip, mFarClip);
                 mFOVBoost += (mFOVBoostTarget - mFOVBoost) * 0.05f;
 
                 // Snaps a decaying boost to zero so the early return at the top of Update can stop
@@ -139,11 +136,20 @@
                 if (mFOVBoostTarget == 0 && mFOVBoost < 0.001f) {
                     mFOVBoost = 0;
                 }
+
+                // Rebuilt after the easing step and the snap, so the projection matches this call's
+                // boost and lands exactly on the base field of view once the boost has decayed.
+                RebuildProjection();
             }
         }
 
         public void BoostFov(float fov) {
             mFOVBoostTarget = fov;
+        }
+
+        private void RebuildProjection()
+        {
+            mProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(mFOV + mFOVBoost, mAspectRatio, mNearClip, mFarClip);
         }
 
         private void SetView(Vector3 from, Vector3 at, Vector3 up)
